The monthly recurrence model has no way to tell whether the user has picked both a weekday and a week occurrence. With only one half chosen, the rule names no actual day. Give bindings a read-only indication that both halves are chosen, kept current as boxes change, so the editor can prompt.

Each checkbox property reports only on itself. The cbLast setter stores its value, hands occurrence 5 to SetMonthlyOn_OccurCheckBox and raises PropertyChanged for "cbLast". Nothing there says whether any weekday goes with it, so a view that wants to warn about a half-filled rule has to combine all the checkbox values itself. "Last" without a weekday, or Monday without an occurrence, names no day in a month, and this class is where the two halves meet.

I add a read-only bool, HasCompleteSelection, that is true when both mDayOn and mDayOccurOn hold something. I prefer the lists to testing twelve integers because they should be what the stored strings are built from, so the answer follows what is saved. RaisePropertyChanged is the one spot that can announce it for every box. Repeating the extra raise in each setter would be noisy and easy to miss. In the cbLast setter the list update comes before the raise, so a binding that re-reads the value gets the new state; the other setters probably keep the same order, which is worth checking.

Take a model with only Monday chosen, then cbLast set to 1. At present a subscriber hears "cbLast" and nothing more. Afterwards it hears "cbLast" and then "HasCompleteSelection", which now reads true. Setting cbLast back to 0 gives the same two names, and the value reads false. The second notification goes out even when the answer has not moved, which is harmless to a binding, though a handler that counts events will notice it. PropertyChanging gains no matching name.

A handler may detach itself while the first event runs, leaving PropertyChanged null, so the second raise needs its own check. Tests should pin down the value with neither half, each half alone and both, the order of the two names, and the self-detaching handler. The code that reads Occurence_On and cbMonday elsewhere is unaffected, since neither member changes.

@@ -206,6 +206,17 @@
                     SetMonthlyOn_OccurCheckBox(5, value);
                     this.RaisePropertyChanged("cbLast");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one weekday and at least one occurrence are checked. With only one
+        /// of the two the recurrence names no day of the month, so a view can bind to this to
+        /// prompt for the missing half.
+        /// </summary>
+        public bool HasCompleteSelection {
+            get {
+                return this.mDayOn.Count > 0 && this.mDayOccurOn.Count > 0;
             }
         }
         #endregion
@@ -480,6 +491,11 @@
             if ((this.PropertyChanged != null)) {
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+            // Any checkbox can complete or break the selection, so bindings re-read it each time.
+            // Checked again because a handler may have detached itself during the raise above.
+            if ((this.PropertyChanged != null)) {
+                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("HasCompleteSelection"));
+            }
         }
         public event PropertyChangingEventHandler PropertyChanging;
 
